The ready-UI tests only cover the failure side of initialisation. Nothing checks that initialising with a context reaches the success action, or that a failed init still leaves launching refused and can be recovered by a later good init. The chat-id test is also one-sided. It checks that each launch sets its own key, but not that a group launch leaves the buddy key empty, that a buddy launch leaves the close-window flag off, or that each launch opens a new chat screen. These cases should be pinned down so that a regression in the wrapper's init or launch contract shows up.

The suite has two init-related checks. `InitWithoutContextReachesTheFailAction` proves that a null context routes to the failure action, and that a callback built from two nulls quietly drops the answer. `LaunchBeforeInitThrows` proves that launching on a fresh host throws `Java.Lang.IllegalStateException` and leaves `HostActivity` current. What the tests never state is the other side of that contract: init with a real context calls the success action and not the failure one. `LaunchPutsTheChatIdUnderTheIntentExtraKeys` does call `InitializeCometChat (activity, new CometChatCallback (null, null))`, but that callback drops whatever answer comes back, so the success path is only covered indirectly.

The first new case is a success-path test placed next to the failure one. It starts a host and passes a callback whose success action sets a local flag and whose failure action throws, the mirror of the existing failure test. It then asserts that the flag is true. It resets the flag and initialises a second time, because a host that initialises again, for example on a resume, should get the success answer again and should not be sent to the failure path. The existing failure test reads `failed` right after the call, so the stub probably answers synchronously. I rely on that here too.

The second gap sits between the two existing init tests. Nothing shows that a failed init does not count as an init. If the wrapper set its "initialised" state before checking the context, `InitializeCometChat (null, ...)` would unlock `LaunchCometChat`, and no current test would catch it. The new test fails an init with a null context and a callback without actions. It then expects the same `IllegalStateException` and the same `HostActivity` as `LaunchBeforeInitThrows`. Then it initialises with the activity and launches a group chat, expecting a `ChatScreen` on top. That proves a failure does not poison later attempts. I keep the plain init-then-launch case out of it, since the first test's comment already assigns that to another suite. Here the launch only shows recovery after a failure.

For the chat-id test, I could add a new test with other flag combinations. But I can't be sure from these lines which of the two booleans in the six-argument overload is the close-window flag. Guessing positions would make the test fragile. I sharpen the existing calls instead. The group screen launched with "42" gets `Assert.Null` on `Extras.BuddyId`, which mirrors the existing check that the buddy screen has no `GroupId`. A screen carrying both keys would confuse the app, which reads these same keys.

On the buddy side, the five-argument overload passes no close-window choice. So `GetBooleanExtra (Extras.CloseWindowEnabled, false)` must come back false. Using false as the default means the check passes whether the library writes an explicit false or leaves the extra out. It fails only if the flag leaks on. I also assert that `buddy` is not the same instance as `group`. Launching from the chat screen should open a fresh screen with its own intent, not reuse the old one. If it reused the old one, the "7" check could still pass while the group screen's state silently changed.

Here is an example with the group launch of "42". Today the test reads `GroupId` as "42" and close-window as true, and never looks at `BuddyId`. With the new check, `BuddyId` must be null. For the buddy launch of "7", today `BuddyId` is "7" and `GroupId` is null. Now close-window must also be false, and the current activity must be a different `ChatScreen` from the group one. For init, `InitializeCometChat (null, ...)` followed by `LaunchCometChat (activity, false, null)` must still throw. A group launch of "42" after `InitializeCometChat (activity, ...)` leaves a `ChatScreen` current.

No existing check is loosened, and no production call changes. Every call used is one the file already makes in the same shape. The only new assertions are `Assert.False`, `Assert.NotSame` and `Assert.IsType` with the existing alias.

@@ -31,12 +31,38 @@
 			CCReadyUI.InitializeCometChat (null, new CometChatCallback (null, null));
 		}
 
+		[Fact] // E1: a context -> the success action, never the failure one, also when initialising again
+		public void InitWithContextReachesTheSuccessAction ()
+		{
+			var activity = StartHost ();
+			var succeeded = false;
+			CCReadyUI.InitializeCometChat (activity, new CometChatCallback (_ => succeeded = true, _ => throw new Exception ("no failure expected")));
+			Assert.True (succeeded);
+
+			succeeded = false;
+			CCReadyUI.InitializeCometChat (activity, new CometChatCallback (_ => succeeded = true, _ => throw new Exception ("no failure expected")));
+			Assert.True (succeeded);
+		}
+
 		[Fact] // E1: launching before a successful init is refused by the library
 		public void LaunchBeforeInitThrows ()
 		{
 			var activity = StartHost ();
 			Assert.Throws<Java.Lang.IllegalStateException> (() => CCReadyUI.LaunchCometChat (activity, false, null));
 			Assert.IsType<HostActivity> (AndroidHost.CurrentActivity);
+		}
+
+		[Fact] // E1: a failed init does not count as init, and a later good init still unlocks launching
+		public void LaunchAfterFailedInitStillThrows ()
+		{
+			var activity = StartHost ();
+			CCReadyUI.InitializeCometChat (null, new CometChatCallback (null, null));
+			Assert.Throws<Java.Lang.IllegalStateException> (() => CCReadyUI.LaunchCometChat (activity, false, null));
+			Assert.IsType<HostActivity> (AndroidHost.CurrentActivity);
+
+			CCReadyUI.InitializeCometChat (activity, new CometChatCallback (null, null));
+			CCReadyUI.LaunchCometChat (activity, false, "42", true, true, null);
+			Assert.IsType<ChatScreen> (AndroidHost.CurrentActivity);
 		}
 
 		[Fact] // E2: the flag is read from the library's class
@@ -54,11 +80,14 @@
 			var group = (ChatScreen) AndroidHost.CurrentActivity;
 			Assert.Equal ("42", group.Intent.GetStringExtra (Extras.GroupId));
 			Assert.True (group.Intent.GetBooleanExtra (Extras.CloseWindowEnabled, false));
+			Assert.Null (group.Intent.GetStringExtra (Extras.BuddyId));
 
 			CCReadyUI.LaunchCometChat (group, false, "7", false, null);
 			var buddy = (ChatScreen) AndroidHost.CurrentActivity;
 			Assert.Equal ("7", buddy.Intent.GetStringExtra (Extras.BuddyId));
 			Assert.Null (buddy.Intent.GetStringExtra (Extras.GroupId));
+			Assert.False (buddy.Intent.GetBooleanExtra (Extras.CloseWindowEnabled, false));
+			Assert.NotSame (group, buddy);
 		}
 	}
 }
